A hit receiver carries settings for blocking: an arc with an offset, a curve threshold, a reduced force for blocked hits, effects, and callbacks for the hitter. It has no way to act on them, so every hitter must interpret them itself and two hitters can disagree about the same shield. A hitter should be able to hand a hit to the receiver, have force, effect and callback handled according to its settings, and learn whether the hit was ignored, blocked or landed. Damage stays with the hitter, and existing users of the receiver must see no difference.

The receiver today is a bag of settings. blockingArc and blockingArcOffset are auto properties with nothing beside them that turns a position into an answer, kBlockingCurveThreshold is a bare static getter, and forceFactorWhenBlocked is a float with no multiplication near it. The two delegate types describe what a hitter is told after a success or a block, but they are only types. The data for a decision is present and the decision is not.

The cost falls on whoever does the hitting. Each hitter has to work out whether the arc is a full or a half width, which way the offset turns, and what to do near the back of the circle where angles wrap. Two hitters that choose differently make the same shield work against one and fail against the other. The receiver owns the settings, so the interpretation belongs there too.

I want one public entry point, RespondToHit, that takes the hit position, the force, the fromAbove flag and the two callbacks, and returns a small HitResponse value. A bool is not enough, because a receiver with debug_ignoreAllHits set neither blocks nor takes the hit, and a hitter that reads "not blocked" would go on to deal damage. Ignored, Blocked and Landed keep those cases apart, and the caller can decide about damage from the result.

The alternative is to expose only a test for the arc and leave the rest to the hitter. That settles the geometry but leaves the force factor, the choice of effect and the choice of callback duplicated, and those are also settings of the receiver. I prefer to keep the helpers private and offer the whole response. If some code later needs to ask about the arc alone, opening that helper up is easy, whereas withdrawing a public method is not.

For the geometry I read blockingArc as the full width in degrees and blockingArcOffset as a turn of its centre around the world up axis, clockwise seen from above. Take a receiver at the origin facing positive z with blockEnabled on, an arc of 120 and an offset of 0. A hit at (1, 0, 1) has a heading of 45 degrees, which is within 60, so it is blocked. A hit at (1, 0, -1) has a heading of 135 and lands. Under the present lines neither position produces any answer, because the 120 is only stored.

The wrap at the back deserves its own example. With the same arc of 120 and an offset of 170, a hit at (-1, 0, -1) has a heading of -135. Plain subtraction gives a difference of 305 and would let the hit through, although the two directions are only 55 degrees apart. Mathf.DeltaAngle gives the 55, so the hit is blocked, as somebody guarding their back expects. The comparison is inclusive, so a heading exactly on the edge counts as blocked, subject to float rounding.

Both the facing and the direction to the hit are flattened onto the horizontal plane first. A tall attacker striking downwards from the front should still meet the shield, and an unflattened angle would mix height into the width of the arc. This leaves one degenerate case: a hit directly above or below the receiver has no heading at all. Vector3.SignedAngle would report zero for a zero vector, which reads as straight ahead, so I answer that case explicitly. Only an arc of 360 or more covers it. The same answer applies if the receiver itself points straight up or down.

The imported curve is the part where I have to interpret most. With useImportCurves on, I take the Animator float named by blockingArcParameterName as the arc for this frame, and count it only when it is strictly above kBlockingCurveThreshold. That getter has no initialiser, so it probably reads 0, and a strict comparison then means a curve resting at 0 does not block. A curve value of 90 gives an arc of 90, while a value equal to the threshold gives an arc of 0, which blocks nothing.

The Animator I read is animatorForHitTrigger. Its name suggests a different main use, so whether it also carries the arc parameter on every prefab that imports curves still has to be checked. When no Animator is set or the parameter name is empty, the fixed blockingArc applies. I choose that over refusing to block because a half-configured receiver then still behaves like one that uses no curves, instead of silently losing its shield. In every case blockEnabled has to be on before the arc matters.

Force goes to rigidBodyForReceivedForce as an impulse, since a hit is a single event and not a push sustained over physics steps. A landed hit passes the force through whole, and a blocked one is multiplied by forceFactorWhenBlocked. With a force of (10, 0, 0) and a factor of 0.25, the body receives (2.5, 0, 0) on a block and (10, 0, 0) otherwise. A factor left at 0 means a blocked hit does not move the body at all, which is a sensible reading of an unset value. Receivers with no body simply skip this step.

The effect is chosen the same way, blockEffect for a block and hitEffect for a landed hit, and is created at the hit position without rotation. I do not destroy it afterwards, because only the effect knows how long it lasts. The assigned objects are probably prefabs that clean up after themselves, but that is worth confirming before a fast hitter moves to the new path.

The callbacks respect informHitterOnSuccess and informHitterOnBlock, and a hitter may pass null for either one. The block callback has a parameter called overrideSFX, so I pass recoilSFX only when useDefaultRecoilSFX is off, and an empty EventReference otherwise. An empty reference says there is no override, which leaves the default sound to the hitter. The callback runs last, after force and effect, because a hitter may destroy things in response and the receiver should have finished its own work by then.

Existing users are untouched. Freemlaser keeps a list of receivers, PlayerCharacter wraps a pointer in a new one, and HitReceiverForTriggers derives from this class; none of that depends on anything I change, since every present property keeps its name, type and accessors. The damageable field is not used by the new path either, so damage cannot be applied twice when a hitter adopts it. Hitters probably make some of these decisions themselves today, so each one has to drop its own version when it switches over.

Tests should pin the arc first: headings of 45 and 135 against an arc of 120, the offset of 170 with a hit behind, a hit directly overhead with arcs of 120 and 360, and an arc of 0. Next comes the curve at the threshold and just above it. Then I would check that an ignored hit causes no force, effect or callback, that a blocked hit scales the force and calls only the block callback, and that a landed hit calls only the success one. The empty sound reference with useDefaultRecoilSFX on deserves a case as well.

@@ -53,18 +53,42 @@
 		set;
 	}
 
+	/// <summary>
+	/// Full width of the arc in degrees, half of it on each side of the centre.
+	/// </summary>
 	public float blockingArc
 	{
 		get;
 		set;
 	}
 
+	/// <summary>
+	/// Degrees the centre of the arc is turned from forward, clockwise seen from above.
+	/// </summary>
 	public float blockingArcOffset
 	{
 		get;
 		set;
 	}
 
+	/// <summary>
+	/// Compares headings on the horizontal plane, so the height of the hit does not matter.
+	/// Without a heading (straight above or below) only a full circle covers the hit.
+	/// </summary>
+	private bool IsInsideBlockingArc(Vector3 worldPos)
+	{
+		float arc = CurrentBlockingArc;
+		Vector3 facing = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+		Vector3 toHit = Vector3.ProjectOnPlane(worldPos - transform.position, Vector3.up);
+		if (facing.sqrMagnitude < 0.0001f || toHit.sqrMagnitude < 0.0001f)
+		{
+			return arc >= 360f;
+		}
+
+		float heading = Vector3.SignedAngle(facing, toHit, Vector3.up);
+		return arc > 0f && Mathf.Abs(Mathf.DeltaAngle(blockingArcOffset, heading)) <= arc * 0.5f;
+	}
+
 	public bool useImportCurves
 	{
 		get;
@@ -79,6 +103,7 @@
 
 	/// <summary>
 	/// Static and get-only, so one value is shared by every receiver.
+	/// An imported curve has to be above it to count as blocking.
 	/// </summary>
 	public static float kBlockingCurveThreshold
 	{
@@ -86,6 +111,24 @@
 	}
 
 	/// <summary>
+	/// The arc that applies right now: the animator's curve when curves are imported, otherwise
+	/// the fixed blockingArc, which also stands in when the animator or parameter name is missing.
+	/// </summary>
+	private float CurrentBlockingArc
+	{
+		get
+		{
+			if (!useImportCurves || animatorForHitTrigger == null || string.IsNullOrEmpty(blockingArcParameterName))
+			{
+				return blockingArc;
+			}
+
+			float curveArc = animatorForHitTrigger.GetFloat(blockingArcParameterName);
+			return curveArc > kBlockingCurveThreshold ? curveArc : 0f;
+		}
+	}
+
+	/// <summary>
 	/// Static with a setter, so assigning it changes the value every receiver sees.
 	/// </summary>
 	public static string kDefaultRecoilSFX
@@ -130,6 +173,14 @@
 		set;
 	}
 
+	private void ApplyHitForce(Vector3 force, bool blocked)
+	{
+		if (rigidBodyForReceivedForce != null)
+		{
+			rigidBodyForReceivedForce.AddForce(blocked ? force * forceFactorWhenBlocked : force, ForceMode.Impulse);
+		}
+	}
+
 	public float forceFactorWhenBlocked
 	{
 		get;
@@ -148,6 +199,15 @@
 		set;
 	}
 
+	private void SpawnHitEffect(Vector3 worldPos, bool blocked)
+	{
+		GameObject effect = blocked ? blockEffect : hitEffect;
+		if (effect != null)
+		{
+			Instantiate(effect, worldPos, Quaternion.identity);
+		}
+	}
+
 	public bool informHitterOnSuccess
 	{
 		get;
@@ -158,6 +218,24 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Calls at most one of the two callbacks. The block callback gets an empty event reference
+	/// when the default recoil sound is wanted, meaning there is no override.
+	/// </summary>
+	private void InformHitter(Vector3 worldPos, bool fromAbove, bool blocked, SuccessInfoToHitterDelegate onSuccess, BlockInfoToHitterDelegate onBlock)
+	{
+		if (!blocked && informHitterOnSuccess && onSuccess != null)
+		{
+			onSuccess(worldPos);
+		}
+
+		if (blocked && informHitterOnBlock && onBlock != null)
+		{
+			EventReference overrideSFX = useDefaultRecoilSFX ? default(EventReference) : recoilSFX;
+			onBlock(worldPos, fromAbove, overrideSFX);
+		}
 	}
 
 	public IDamageable damageable;
@@ -185,4 +263,30 @@
 	/// reference.
 	/// </summary>
 	public delegate void BlockInfoToHitterDelegate(Vector3 worldPos, bool fromAbove, EventReference overrideSFX);
+
+	public enum HitResponse
+	{
+		Ignored,
+		Blocked,
+		Landed
+	}
+
+	/// <summary>
+	/// Decides whether a hit at worldPos is blocked, then applies force, effect and callback to
+	/// match. Deals no damage; that is left to the hitter, which can go by the returned value.
+	/// Either callback may be null.
+	/// </summary>
+	public HitResponse RespondToHit(Vector3 worldPos, Vector3 force, bool fromAbove, SuccessInfoToHitterDelegate onSuccess, BlockInfoToHitterDelegate onBlock)
+	{
+		if (debug_ignoreAllHits)
+		{
+			return HitResponse.Ignored;
+		}
+
+		bool blocked = blockEnabled && IsInsideBlockingArc(worldPos);
+		ApplyHitForce(force, blocked);
+		SpawnHitEffect(worldPos, blocked);
+		InformHitter(worldPos, fromAbove, blocked, onSuccess, onBlock);
+		return blocked ? HitResponse.Blocked : HitResponse.Landed;
+	}
 }
